Common's registrations keep whatever the platform or mock setup has already registered, whatever its lifetime. If the message hub, the session service, the writable static data, the post-login messages or the record of viewed payment requests is registered there as transient or scoped, the app starts normally but its parts work on separate copies, and messages or session state go missing without any error. Startup should instead fail with an InvalidOperationException naming the service and the lifetime it was given. Existing singleton registrations must still be kept, and all other services must behave as they do today.

The class comment states the contract: these methods run after the platform and mock registrations, and each service goes in through a TryAdd, so an earlier registration stays. TryAddSingleton decides that on the service type alone. It never looks at the lifetime of what it finds, so the word singleton in a line like the one for IMessengerHub only holds when nobody was there before. An earlier transient registration wins just as quietly as an earlier singleton one.

For a stateless service that would hardly matter. For a messenger hub it does: a subscriber and a publisher that are each handed their own hub never meet, and nothing throws. The session service has the same weakness if it keeps the session in memory, which it probably does. The writable static data and the post-login messages probably hold what one part of the app writes and another reads. The comment on the e-commerce method describes a record of which payment requests this device has already shown, and two copies of that could disagree if it keeps anything in memory. These five are the ones I want to hold to a single instance.

Take an example. The platform setup calls AddTransient for IMessengerHub, then AddCommonDependencyService runs. Today TryAddSingleton sees the type and does nothing, so two consumers resolve two hubs. With the check, the same setup throws an InvalidOperationException whose text begins "IMessengerHub is registered as Transient". If the platform setup calls AddSingleton for it, the check passes, TryAddSingleton leaves it alone, and the platform's instance is used exactly as now. If nothing was registered, there is no descriptor to judge and Common's own singleton goes in.

I could repair the registration instead, by swapping it for a singleton or for Common's default. That contradicts the promise that an earlier registration stays, and it would hide the mistake from the person who made it. Switching from TryAdd to a plain Add would be worse, because it would override the mock build's services. Throwing during service registration puts the failure next to its cause, and the message says what to correct. I also keep the registration lines as they are and put the check in front of them, rather than wrapping TryAddSingleton in a generic helper of my own: such a wrapper would have to repeat the trimming annotations on the implementation type, which matters in a mobile build.

The check must look at the right descriptor. A collection may hold several registrations for one type, and the container resolves the last. So a transient registration followed by a singleton one is fine and must pass, while the reverse must fail. That is why the helper takes the last match and not the first or any. Scoped is refused along with transient, since it gives one copy per scope rather than one for the app. Calling a method twice stays harmless, because the second call finds the singletons from the first. A keyed registration of one of these types would be judged as if it were the ordinary one; I doubt the app has any, but that should be checked.

I deliberately leave the API clients out. The class comment names the mock build's APIs as the services registered beforehand, and I don't know which lifetime they use; a transient mock is probably harmless, and refusing it could stop a working build. The class comment needs one more sentence, because "stays" is no longer the whole truth for the shared services. The file also needs System and System.Linq in scope, so I import both explicitly.

Tests should pin down that a transient and a scoped IMessengerHub each throw with the service name and lifetime in the message, that a singleton registered beforehand is still the one resolved, and that transient followed by singleton passes. One more should cover IStepUpViewingStorage through the e-commerce method, since that check is a separate call. The check in the common method runs after BuildData.Load, so a test there needs the build data to be loadable.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Maui.Storage;
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// Common's services. MauiProgram calls these after the platform and mock registrations, so each
-/// one is a TryAdd: a service already registered there (the mock build's APIs) stays.
+/// one is a TryAdd: a service already registered there (the mock build's APIs) stays. The services
+/// whose state the whole app shares must be singletons there too: any other lifetime throws an
+/// <see cref="InvalidOperationException"/>.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -20,6 +24,13 @@
     public static IServiceCollection AddCommonDependencyService(this IServiceCollection services)
     {
         BuildData.Load<LanmerixBuildDataJson, LanmerixBuildConstants>();
+
+        RequireSingletonIfRegistered(
+            services,
+            typeof(IMessengerHub),
+            typeof(ISessionService),
+            typeof(IWritableStaticDataService),
+            typeof(IPostLoginMessageService));
 
         services.TryAddSingleton<IMessengerHub, DefaultMessengerHub>();
         services.TryAddSingleton<ISessionService, DefaultSessionService>();
@@ -54,8 +65,28 @@
     /// </summary>
     public static IServiceCollection AddOptanixHppDependencyServices(this IServiceCollection services)
     {
+        RequireSingletonIfRegistered(services, typeof(IStepUpViewingStorage));
+
         services.TryAddSingleton<IStepUpViewingStorage, StepUpViewingStorage>();
         services.TryAddSingleton<IECommerceService, ECommerceService>();
         return services;
     }
+
+    /// <summary>
+    /// Throws when one of these services is already registered with a lifetime other than singleton:
+    /// TryAdd would keep that registration, and the app's parts would work on separate copies.
+    /// </summary>
+    private static void RequireSingletonIfRegistered(IServiceCollection services, params Type[] serviceTypes)
+    {
+        foreach (var serviceType in serviceTypes)
+        {
+            // The container resolves the last registration of a type, so only that one counts.
+            var registered = services.LastOrDefault(descriptor => descriptor.ServiceType == serviceType);
+            if (registered is not null && registered.Lifetime != ServiceLifetime.Singleton)
+            {
+                throw new InvalidOperationException(
+                    $"{serviceType.Name} is registered as {registered.Lifetime}, but the whole app shares its state: register it as a singleton.");
+            }
+        }
+    }
 }
